The per-frame bit handling in DrawGhost.Update is harder to follow than it needs to be. Preparing a sub-root's effects is written twice, once for a new entry and once for an existing one, and each branch searches m_list with its own copy of the same delegate. The bit tests repeat the same shift-and-mask expressions. The "cleared" branch also carries a sign comparison on old that reads as meaningful but is not. The drawn-character behaviour should stay exactly as it is, with the logic readable enough that the next change to the flag handling is safe.

Update runs its bit loop only when the integer value of m_controlFlag differs from m_flag. The loop then visits every index of m_ghosts. For a bit that is clear in old and set in m_flag, the code calls m_list.Exists to see whether an EffectItemList for m_subRoot[i] already exists. If none exists, it builds one, prepares it with m_ghosts[i].m_effects[m_rank] and adds it. If one exists, it calls m_list.Find with an identical anonymous delegate and prepares the result with the same three arguments. Both branches then show the sub-root. Otherwise, if the bit is clear in m_flag, the sub-root is hidden.

This shape has three problems. The lookup runs twice when an entry exists, once through Exists and once through Find, with two copies of the same predicate. The Prepare call is written twice with the same arguments, so a later change to how effects are prepared, such as a different position or flag, has to be made in two places. The bit tests spell out the shift and mask four times, and the else-if condition (old & (1 << i)) >= 0 adds nothing for any index below 31. A masked value with a non-negative single bit is always zero or positive, so the test only asks whether the bit is clear in m_flag.

I move the per-sub-root preparation into one private method, PrepareSubRoot(int). It does a single FindIndex against m_subRoot[a_index], uses the found entry or constructs a new one, calls Prepare once, and adds the entry only when it was newly built. Adding after Prepare keeps the same order the new-entry branch uses today. FindIndex returns the first match, just as Find does, so duplicate parents, which should not occur, would resolve the same way. I use FindIndex rather than Find plus a null check so that nothing depends on how EffectItemList is declared. The comment about one EffectItemList per sub-root moves onto that method, because that is where the rule now lives.

For the bits, I compute raised = m_flag & ~old once, right after m_flag is updated, and add a small static HasBit helper. The raise test becomes HasBit(raised, i), and the clear test becomes !HasBit(m_flag, i). Computing a mask of raised bits is the natural reading of "clear before, set now", and it lets the example comment stay accurate. Going from 1 to 6 gives raised = 6 & ~1 = 6, which is binary 110, so bits 1 and 2 are prepared and shown. Bit 0 is set in neither raised nor m_flag, so m_subRoot[0] is hidden, exactly as now. I considered building a second mask for cleared bits, but the existing branch hides any sub-root whose bit is clear in m_flag, not only ones that were set in old, and that rule must stay.

A second example shows the re-raise path. Suppose Apply resets m_flag to 0 while m_controlFlag is still 2, so the loop runs on the next frame. Today, Exists finds the entry for m_subRoot[1], Find fetches it, and it is prepared at the new m_rank. Under the new lines, FindIndex returns its position, the same entry is prepared at the new m_rank, and nothing is added. m_list keeps one entry per sub-root. Sub-roots 0 and 2 are hidden in both versions.

One edge differs, and only in theory. At index 31, 1 << 31 is negative, so today's raise test with > 0 can never succeed. HasBit compares with != 0 and treats bit 31 like any other. That case needs 32 entries in m_ghosts and a negative m_controlFlag, so it is unreachable in practice. I treat it as part of the cleanup rather than a behaviour worth preserving. For indices 0 to 30, every branch decision is identical.

Nothing outside Update changes apart from the two private helpers added. OnDisable, Apply and the public fields keep their names and types, so DrawManager's List<DrawGhost> and the prefab binding work as before. The trailing loop that calls Update on every m_list entry is untouched, so entries for hidden sub-roots keep ticking as the comment in the cleared branch says.

A test should drive m_controlFlag through 0, 1, 6 and 1 on one instance and check three things. First, m_subRoot activity matches the set bits after each step. Second, m_list never holds more than one entry per sub-root. Third, raising bit 0 again reuses the first entry rather than adding a new one. A second case should call Apply with a different m_InBorn while the flag stays set and confirm that the existing entries are prepared again rather than duplicated.

@@ -59,6 +59,27 @@
 		                       a_template.m_iconImage.ToString());
 	}
 	
+	/// <summary>
+	/// Prepares the effects of m_subRoot[a_index] at m_ghosts[a_index].m_effects[m_rank]. One
+	/// EffectItemList is kept per sub-root, so a bit raised a second time re-prepares the existing
+	/// entry instead of adding a duplicate.
+	/// </summary>
+	private void PrepareSubRoot(int a_index)
+	{
+		GameObject parent = m_subRoot[a_index];
+		int found = m_list.FindIndex(delegate(EffectItemList content)
+		{
+			return content.Parent == parent;
+		});
+		
+		EffectItemList item = found >= 0 ? m_list[found] : new EffectItemList(parent);
+		item.Prepare(m_ghosts[a_index].m_effects[m_rank], transform.position, false);
+		if (found < 0)
+		{
+			m_list.Add(item);
+		}
+	}
+	
 	public void Update()
 	{
 		// m_controlFlag is a float cast to int each frame; bit i drives m_ghosts[i] and
@@ -67,38 +88,18 @@
 		{
 			int old = m_flag;
 			m_flag = (int)m_controlFlag;
+			int raised = m_flag & ~old;
 			for (int i = 0; i < m_ghosts.Count; i++)
 			{
 				// Example: going from 1 to 6 (binary 001 to 110) raises bits 1 and 2, which
 				// prepare m_ghosts[1] and m_ghosts[2] at m_effects[m_rank] and show their
 				// sub-roots, while bit 0 is now clear.
-				if ((old & (1 << i)) == 0 && (m_flag & (1 << i)) > 0)
+				if (HasBit(raised, i))
 				{
-					// One EffectItemList is kept per sub-root, so a bit raised a second time
-					// re-prepares the existing entry instead of adding a duplicate.
-					bool bExist = m_list.Exists(delegate(EffectItemList content) 
-					{
-						return content.Parent == m_subRoot[i];
-					});
-					
-					if (!bExist)
-					{
-						EffectItemList item = new EffectItemList(m_subRoot[i]);
-						item.Prepare(m_ghosts[i].m_effects[m_rank], transform.position, false);
-						m_list.Add(item);
-					}
-					else
-					{
-						EffectItemList item = m_list.Find(delegate(EffectItemList content) 
-						{
-							return content.Parent == m_subRoot[i];
-						});	
-						
-						item.Prepare(m_ghosts[i].m_effects[m_rank], transform.position, false);	
-					}
+					PrepareSubRoot(i);
 					m_subRoot[i].SetActive(true);
 				}
-				else if ((old & (1 << i)) >= 0 && (m_flag & (1 << i)) == 0)
+				else if (!HasBit(m_flag, i))
 				{
 					// A sub-root whose bit is clear in the new flag is hidden, but its
 					// EffectItemList stays in m_list and keeps being updated.
@@ -112,4 +113,9 @@
 			content.Update();
 		}
 	}
+	
+	private static bool HasBit(int a_flag, int a_bit)
+	{
+		return (a_flag & (1 << a_bit)) != 0;
+	}
 }
